The progression service only notices level changes it makes itself. If anything else grants or removes levels on the Level quality, it keeps measuring against the old level, and the next level-up can pull a character back below the level they were given. We want outside changes respected as soon as they happen, with current experience announced again so displays can refresh. A level taken away may be re-earned at the next experience change. Progress through the level should never be negative, and should still work when the level has no row in the table.

The service keeps two cached entries, _currentLevel and _nextLevel, and everything it decides rests on them. SetProgressionLevels fills them from the level table by comparing Stature with the effective Level quality. InitCharacterProgressionService subscribes to the experience qualities and then does that lookup, but nothing subscribes to Level. If Level is changed by something other than this class, the cache goes on describing the level the character used to have.

That is worse than a stale display, because LevelChange sets Level to the Stature of the cached next entry and does not add one to the present value. The comment there says so, and it is a sensible choice for jumping several levels at once. It also means that a stale next entry lower than the real level is written straight over it.

An example with an invented table makes it concrete. Say level 2 starts at 100 experience, level 3 at 250, level 5 at 700 and level 6 at 1000. The character is level 2 with 200 experience, so the cached entries are 2 and 3. Something grants level 5. The cache does not move. An award of 60 brings the sum to 260, which reaches the 250 of the cached next entry, and LevelChange sets Level to 3. The player loses two levels for earning experience.

With the Level quality observed as well, the grant makes the service look its entries up again, so they become 5 and 6. The same award still gives 260, which is short of 1000, so no level-up is due and the character stays at 5. The next level-up then happens at 1000 and sets 6.

I considered looking the entries up at the start of every experience change instead. That would stop the pull-back, but the progress query would still answer from old entries between the grant and the next award, and nobody would be told that the position has moved. ObserveQualityChange is already how this class learns of changes, and WellKnownQualityProvider already supplies Level, so a third subscription in the same list fits best and is disposed with the others.

The new handler, LevelQualityChanged, does two things: it refreshes the entries and publishes the experience sum through CurrentExpChange. The sum has not changed at that point, but its meaning has, since the same 200 points sit differently in level 5 than in level 2. Whoever draws progress probably redraws on that notification. If some listener filters out repeated values it would need its own trigger, and that still has to be checked.

The service's own level-ups also change Level, so they would come back through the handler. That would be harmless for the cache, but it would publish an additional time in the middle of a level-up, before the normal publication that ends ExpChanged. I therefore set _isLevellingUp around the one call that writes Level, and the handler returns at once while it is set. A finally block clears it, so an exception from that call cannot leave the service deaf to later grants. If the observable delivers its notification later instead of during the call, the only effect is one redundant lookup and publication.

Another listener could react to the service's own level-up by granting yet another level while the flag is up. The handler ignores that one as well, but LevelChange looks the entries up after the write, so the extra level is still picked up, and ExpChanged publishes afterwards.

Refreshing on outside changes opens two cases that the stale cache used to hide. The first is a grant past the end of the table. An exact match on Stature finds nothing for level 12 in a table that stops at 10, and _currentLevel would become null, which ProgressThroughCurrLevel dereferences today. I let the current entry fall back to the highest row below the level, so progress is counted from the start of level 10. The next entry stays an exact match on level plus one, finds nothing, and no further level-up is attempted.

The second is a level lowered beneath the first row. There is then no lower row to fall back to, so the current entry really is null. ProgressThroughCurrLevel treats that as a threshold of 0, which amounts to counting all experience earned. Without this, removing a level could make a query throw where the old cached entry would have let it answer.

Progress also needs a floor. After the grant in my example the sum of 260 is below the 700 of level 5, and the present subtraction, given the right entry, yields -440. A negative amount makes no sense as progress through a level, so the result becomes 0 until experience catches up. The documented case is untouched: 130 against a threshold of 100 still gives 30.

Levels taken away deserve a word, because they behave differently too. If Level drops from 5 to 3 while the character holds 800 experience, the refreshed next entry is level 4, and the next experience change will find that threshold reached and raise the level again. Today the cache would keep waiting for level 6. Since initialisation performs the same lookup from the Level quality, a newly initialised service would already do this with the same character, so the running service now simply agrees with a fresh one. I do not raise the level inside the handler itself, so a removal stands at least until experience next changes.

Callers need no change. The container binds ICharacterProgressionService to this class as a single instance, and neither the constructor nor any existing public signature changes. An outside grant does not play the level-up animation; that stays tied to levels earned through experience.

Tests should pin down the grant scenario first: level 2, 200 experience, Level set to 5, then 60 more, with Level expected to remain 5 and progress to be 0. They should also check that an outside change publishes the sum once, that an ordinary level-up publishes once and not twice, that a level beyond the table gives progress from the last row, and that a level below the table does not throw. A final case with a level lowered from outside should show it unchanged until the next award, then raised.

@@ -1,11 +1,12 @@
 /*
  * Tracks the character's level from two experience qualities. Initialisation subscribes to changes
- * of both Experience and ExplorationExperience and caches the current and next level entries from
+ * of Experience, ExplorationExperience and Level, and caches the current and next level entries from
  * the level table. The entries are matched by the character's Level quality. On each experience
  * change it sums the two qualities; when the sum reaches the next level's TotalExpRequired it
  * raises the Level quality, jumping ahead when far past it. It then publishes the sum through
- * CurrentExpChange. The query methods read the cached entries, so they depend on initialisation
- * having run.
+ * CurrentExpChange. When something else changes the Level quality, the entries are looked up again
+ * and the sum is published again, since the same experience now sits in a different level. The
+ * query methods read the cached entries, so they depend on initialisation having run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
 		private readonly ILogger _logger;
 		
 		/// <summary>
-		/// Holds the two quality subscriptions made in InitCharacterProgressionService.
+		/// Holds the three quality subscriptions made in InitCharacterProgressionService.
 		/// </summary>
 		private List<IDisposable> _disposables = new List<IDisposable>();
 		/// <summary>
-		/// Placeholder instances until SetProgressionLevels runs. After that either can become null
-		/// when no table entry has the needed Stature.
+		/// Placeholder instances until SetProgressionLevels runs. After that the next level is null
+		/// when no table entry has the needed Stature, and the current level is null only when the
+		/// character is below every entry in the table.
 		/// </summary>
 		private LevelProperties _currentLevel = new LevelProperties();
 		private LevelProperties _nextLevel = new LevelProperties();
+		/// <summary>
+		/// True while this service writes the Level quality itself, so that its own change is not
+		/// mistaken for one made elsewhere.
+		/// </summary>
+		private bool _isLevellingUp;
 
 		public CharacterProgressionService(ILocomotiveService locomotiveService, ICharacterService characterService, ILevelProgression levelProgression, 
 			ICharacterObservable characterObservable, IWellKnownQualityProvider wellKnownQualityProvider, ILogger logger)
@@ -56,15 +63,53 @@
 
 			_disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.ExplorationExperience(), x => ExpChanged()));
 
+			_disposables.Add(_characterObservable.ObserveQualityChange(_wellKnownQualityProvider.Level(), x => LevelQualityChanged()));
+
 			SetProgressionLevels();
 		}
 
 		private void SetProgressionLevels()
 		{
-			// Both entries are found by Stature: the current level matches the effective Level
-			// quality, and the next level matches that value plus one.
-			_currentLevel = _levelProgression.LevelProgression.FirstOrDefault(x => x.Stature == _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()));
-			_nextLevel = _levelProgression.LevelProgression.FirstOrDefault(x => x.Stature == _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level()) + 1);
+			// Both entries are found by Stature: the current level is looked up from the effective
+			// Level quality, and the next level matches that value plus one.
+			var level = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Level());
+
+			_currentLevel = FindCurrentLevel(level);
+			_nextLevel = _levelProgression.LevelProgression.FirstOrDefault(x => x.Stature == level + 1);
+		}
+
+		/// <summary>
+		/// Gives the entry for the level, or the highest entry below it when the table has no such
+		/// row, as for a level granted past the end of the table. Null when every entry is above it.
+		/// </summary>
+		private LevelProperties FindCurrentLevel(int level)
+		{
+			var exactLevel = _levelProgression.LevelProgression.FirstOrDefault(x => x.Stature == level);
+
+			if (exactLevel != null)
+			{
+				return exactLevel;
+			}
+
+			return _levelProgression.LevelProgression
+				.Where(x => x.Stature < level)
+				.OrderByDescending(x => x.Stature)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Follows Level changes made outside this service. Never changes the level itself; a
+		/// level-up that is due waits for the next experience change.
+		/// </summary>
+		private void LevelQualityChanged()
+		{
+			if (_isLevellingUp)
+			{
+				return;
+			}
+
+			SetProgressionLevels();
+			PublishCurrentExp();
 		}
 
 		private void LevelChange()
@@ -73,7 +118,17 @@
 
 			// Sets Level to _nextLevel.Stature itself rather than adding one, so a replaced
 			// _nextLevel can jump several levels at once.
-			_characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Level(), newLevel.Stature);
+			// LevelQualityChanged ignores this write; the entries are looked up again at the end
+			// of this method.
+			_isLevellingUp = true;
+			try
+			{
+				_characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.Level(), newLevel.Stature);
+			}
+			finally
+			{
+				_isLevellingUp = false;
+			}
 
 			//Used to play Level Up animation on Locomotive
 			_locomotiveService.PlayerActor.PlayLevelUpAnimation();
@@ -112,7 +167,12 @@
 			}
 
 			// Published on every experience change, whether or not the level changed.
-			_characterObservable.CurrentExpChange(_characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.Experience()) + _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.ExplorationExperience()));
+			PublishCurrentExp();
+		}
+
+		private void PublishCurrentExp()
+		{
+			_characterObservable.CurrentExpChange(CurrentExperience());
 		}
 
 		public LevelProperties GetLevelGivenExp(int currExp)
@@ -147,18 +207,19 @@
 
 		/// <summary>
 		/// Experience earned since the start of the current level: a total of 130 against a
-		/// current-level threshold of 100 gives 30. This requires _currentLevel to be set.
+		/// current-level threshold of 100 gives 30. Gives 0 while a granted level is still ahead of
+		/// the experience, and the whole total when the character is below every table entry.
 		/// </summary>
 		public int ProgressThroughCurrLevel()
 		{
 			var currExp = CurrentExperience();
-			var requiredExp = _currentLevel.TotalExpRequired;
-
-			return currExp - requiredExp;
-		}
-
-		/// <summary>
-		/// Disposes both quality subscriptions and starts a fresh list, so a later initialisation
+			var requiredExp = _currentLevel != null ? _currentLevel.TotalExpRequired : 0;
+
+			return Math.Max(0, currExp - requiredExp);
+		}
+
+		/// <summary>
+		/// Disposes all quality subscriptions and starts a fresh list, so a later initialisation
 		/// does not dispose them a second time.
 		/// </summary>
 		private void DisposeOfObserables()
